When the picklist popup opens for a field that already has a value, nothing in the list is selected, so the user has to find and tap the current value again before Done will accept it. Callers should be able to open the popup with an existing value already selected and scrolled into view.

Today the constructor takes only the criteria ID, the caller's page name and the ajax flag. When the view model later raises a true Status and SearchPickListVal is non-empty, the handler binds that collection to listView and stops the spinners. Nothing is selected at that point. Done reads listView.SelectedItem and shows the "select" alert when it is null, so reopening a field just to confirm its value still forces a search-and-tap.

I will add an optional trailing constructor parameter holding the value to preselect, with a default of null. The existing calls, such as new NotificationPicklist(field.critId, "MissingStore", field.isAjax), still compile and behave exactly as now. I considered applying the selection in the constructor, but the items only exist once the load reports Status. The Status branch, straight after ItemsSource is set, is the first point where SearchPickListVal is both filled and bound. I match on picklistValue with an ordinal, case-insensitive string.Equals. This stays safe if a value is null, which the ToLower calls elsewhere would not be. I select the matching item itself, so SelectedItem is a real member of the bound collection, and ScrollTo brings it into view.

The preselection must happen only once. In ajax mode, clearing the search text reloads the picklist, and a later true Status would otherwise undo a choice the user has just made. So I clear the stored value after the first attempt, whether or not a match is found. If Status arrives while the collection is still empty, the handler binds nothing, and I leave the value pending for the next Status.

For example, with preselected value "north" and loaded items "North", "South", the list opens with "North" selected, and Done sends it without a tap. Today the same load selects nothing, and Done alerts. With no value passed, or with "East", nothing is selected, as today. A test should pin down the case-insensitive match, the null default, and that a second Status does not reselect. Note that the native selection highlight is not the green ViewCell_Tapped colour. That colour still appears only on tap.

@@ -57,14 +57,21 @@
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         /// <summary>
+        /// Value to select once the full picklist first loads; cleared after that attempt so a
+        /// later reload does not override the user's own choice.
+        /// </summary>
+        private string preselectedValue;
+        /// <summary>
         /// Subscribes to PropertyChanged before starting the load so the result notifications reach
         /// ViewModel_PropertyChanged; the spinner shown here stays on until one of those
-        /// notifications turns it off.
-        /// </summary>
-        public NotificationPicklist(string criteriaID, string fromPage, bool AjaxValue)
+        /// notifications turns it off. When selectedValue is given, the matching item is selected
+        /// once the picklist loads.
+        /// </summary>
+        public NotificationPicklist(string criteriaID, string fromPage, bool AjaxValue, string selectedValue = null)
         {
             InitializeComponent();
             _fromPage = fromPage;
+            preselectedValue = selectedValue;
             NavigationPage.SetHasNavigationBar(this, false);
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -256,6 +263,18 @@
                 if (viewModel.SearchPickListVal.Count != 0)
                 {
                     listView.ItemsSource = viewModel.SearchPickListVal;
+                    // Preselects the caller's current value only on the first load.
+                    if (!string.IsNullOrEmpty(preselectedValue))
+                    {
+                        var currentItem = viewModel.SearchPickListVal
+                            .FirstOrDefault(x => string.Equals(x.picklistValue, preselectedValue, StringComparison.OrdinalIgnoreCase));
+                        if (currentItem != null)
+                        {
+                            listView.SelectedItem = currentItem;
+                            listView.ScrollTo(currentItem, ScrollToPosition.Center, false);
+                        }
+                        preselectedValue = null;
+                    }
                     activityIndicator.IsVisible = false;
                     activityIndicator.IsRunning = false;
                     mSearchBar.IsVisible = true;
